When Load throws partway through a message, the object is left half updated. Some fields hold the new values, others the old ones, and a list may be emptied or only partly refilled. Code that keeps a message object and loads into it repeatedly then has a record that was never sent by anyone. A failed Load should leave the message's contents exactly as they were before the call, including its lists and nested messages. Successful loads must give the same results as today, into the same list and nested objects, and the byte format and exceptions must not change.

The Load methods write straight into the object as they read. In XR_UserInfo, for example, userNo is assigned before isGuest has been read, and so on down to osType. Nothing goes back to undo those assignments if a later read fails, so an exception in the middle leaves a mixture of two messages. Each field is individually plausible, which makes the mixture hard to notice afterwards.

The list types are worse, because they call Clear before they read even the count. In XR_RoomInfo the users list is emptied once the scalar fields are in, and then filled entry by entry. If the third of five entries is truncated, the caller is left with the new title and states, two new users, and no trace of the users that were there before.

This matters because message objects are not always throwaways. Room_XRClass keeps XR_UserInfoExtra and XR_UserInfoExtra_2 instances in fields, along with room and user records inside other objects. If any of those is loaded more than once, which still has to be checked, a failure that is caught further up leaves corrupted state in an object that goes on being used.

Take an XR_UserInfoExtra holding userNo 7, vipClass 2 and reserved values 1, 2, 3. The input says userNo 9, vipClass 4, a count of 3, and then ends after a single element with value 5. Today the second LoadSByte presumably throws at the end of the stream, and the object is left with userNo 9, vipClass 4 and a list containing only 5. With the reads kept in locals, the same exception leaves 7, 2 and the three original values.

_COMM_CompressMsg shows the same thing even though it checks its length. Suppose it holds nMsgId 100 and a ten-byte payload, and a seekable stream supplies id 200 and a count of 8 with 6 bytes remaining. The "Invalid data length" exception is thrown, but nMsgId is already 200 while vecData is still the payload of message 100. On a stream that cannot seek, the short array is also stored in vecData before the length mismatch is detected. Neither should reach the object, so both the id and the payload need to wait until after the last check.

The rule I want is simple: read everything first, in the present order, then assign. For the flat types that means one local per field. I considered the opposite approach, saving the old contents and restoring them in a catch block, but it needs a copy on every successful load as well, and it gives the restore step its own ways to go wrong. Locals make the failure path do nothing at all, which is easier to trust.

For lists I collect the elements in a temporary list and, once reading is over, clear the existing list and add the collected elements to it. Assigning the temporary list to the public field would be shorter, but a caller that kept a reference to the list would stop seeing updates. Refilling the same list keeps today's identity. A negative count still skips the loop, so a successful load with a count of -1 still ends with an empty list.

Nested messages need more care. XR_Req_Invite_C2C_1 loads roomID, inviter and invitee one after the other into its existing instances. Even if each of those types becomes all-or-nothing by itself, a failure in invitee would still leave a new room and a new inviter beside the old invitee. That combination is a different invitation, so the three have to be staged together and handed over together.

Staging there means loading into fresh instances, which the list types already do for their entries through LoadMessage, so the helper accepts newly constructed messages. Afterwards I copy the values into the existing nested objects instead of replacing them. The lobby code sets type and subType through the roomID object that a request creates for itself, so that object is clearly something callers reach into, and keeping it in place is the compatible choice. XR_RoomID and XR_UserInfo each get a small internal method for this copy.

The sub-message flag is the one subtle part. LoadMessage probably sets it on the object it is given, but I do not want to depend on that. So each staging instance starts with the flag of the object it stands in for, and the copy takes the flag back along with the fields. Whatever LoadMessage does with the flag, the existing object ends a successful load as it would have if it had been passed directly.

XR_Req_GetRoomList_C2L_1 has only the one nested room, and could arguably rely on XR_RoomID being safe by itself. That would assume LoadMessage does nothing that can fail after the nested Load returns, which still has to be checked. Staging it the same way costs a few lines and removes the assumption. The constructor comments in both request types explain the nested instances by saying they are passed to LoadMessage, so they need to say that Load copies into them.

In the types with both scalars and a list, I refill the list before assigning the scalars. The list fields are public, so one could have been set to null; the Clear call then throws before any scalar has changed, and the rule still holds. The exception is the same kind as now, though it comes after the reads instead of between them. The cost of all this is a short-lived list or a few small objects per load, which is minor next to the strings and entries already being created.

What I leave alone is the stream. A failed Load still leaves it wherever reading stopped, and rewinding would only be possible on seekable streams. The guarantee is about the message object, and the header comment should say so. Identifier checks, exception texts and the order of the reads all stay, so the same bytes load to the same values and bad input fails with the same error.

A test should fill each type with known values, save a different message, and then load every proper prefix of those bytes into the filled object, expecting an exception and unchanged contents each time. For the invitation, a cut inside invitee is the telling case, with roomID and inviter both still old. A second group should load complete bytes and check that the new values arrive, that list and nested references are the same objects as before, and that old list entries are gone. A _COMM_CompressMsg case on a stream that cannot seek should cover the short read as well.

@@ -3,6 +3,9 @@
  * matching GetLength, Save and Load methods. Each type writes its fixed identifier first unless
  * its sub-message flag is set, then writes its fields in a fixed order. Load reads the fields back
  * in that same order and throws XDR.XDRException when the identifier it reads does not match.
+ * Load keeps what it reads in locals and changes the message only after the last read succeeded, so
+ * a Load that throws leaves the message contents as they were. The stream is not rewound; it stays
+ * where reading stopped.
  * Lists are written as a four-byte network-order count followed by each element. Nested messages
  * go through the serializer's SaveMessage, LoadMessage and GetMessageLength helpers. GetLength
  * sums the same pieces Save writes, so a field added or moved in one of the three methods must be
@@ -76,7 +79,9 @@
 		{
 			throw new XDR.XDRException("_COMM_CompressMsg.Load() - Invalid message identifier");
 		}
-		this.nMsgId = XDR.Translator.Serializer.LoadInt(stream);
+		// Held in a local until the payload has passed both checks below, so that a failed Load
+		// cannot pair a new id with the old payload.
+		int msgId = XDR.Translator.Serializer.LoadInt(stream);
 		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		// Rejects a negative count before allocating. On a seekable stream it also rejects a count
 		// larger than the bytes left; for example, with 6 bytes remaining a count of 8 throws
@@ -85,13 +90,15 @@
 		{
 			throw new XDR.XDRException("_COMM_CompressMsg.Load() - Invalid data length");
 		}
-		this.vecData = stream.ReadBytes(count);
+		byte[] data = stream.ReadBytes(count);
 		// BinaryReader.ReadBytes returns a shorter array instead of throwing when the stream ends
 		// early, so a length mismatch means the input was truncated.
-		if (this.vecData.Length != count)
+		if (data.Length != count)
 		{
 			throw new XDR.XDRException("_COMM_CompressMsg.Load() - Unexpected end of data");
 		}
+		this.nMsgId = msgId;
+		this.vecData = data;
 	}
 
 	/// <summary>
@@ -186,9 +193,9 @@
 		{
 			throw new XDR.XDRException("XXP_COMM_CompressMsgListToC.Load() - Invalid message identifier");
 		}
-		// Clearing first makes Load replace entries left by an earlier Load or by the caller,
-		// rather than append to them.
-		this.vecMsg.Clear();
+		// Entries are collected here first, so vecMsg keeps its contents if one of them fails to
+		// load.
+		List<_COMM_CompressMsg> loadedMsgs = new List<_COMM_CompressMsg>();
 		// The count is not range-checked here; a negative value skips the loop and leaves the list
 		// empty.
 		int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -198,8 +205,12 @@
 			// LoadMessage.
 			_COMM_CompressMsg item = new _COMM_CompressMsg();
 			XDR.Translator.Serializer.LoadMessage(stream, item);
-			this.vecMsg.Add(item);
-		}
+			loadedMsgs.Add(item);
+		}
+		// Clearing makes Load replace entries left by an earlier Load or by the caller, rather
+		// than append to them. The list object itself is kept, because callers may hold it.
+		this.vecMsg.Clear();
+		this.vecMsg.AddRange(loadedMsgs);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -279,12 +290,35 @@
 		}
 		// Fields are read in exactly the order Save wrote them. The stream has no field tags, so
 		// inserting a field in one method but not the other shifts every later field.
-		this.userNo = XDR.Translator.Serializer.LoadLong(stream);
-		this.isGuest = XDR.Translator.Serializer.LoadBoolean(stream);
-		this.nickName = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		this.photoURL = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		this.countryCode = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		this.osType = XDR.Translator.Serializer.LoadByte(stream);
+		long loadedUserNo = XDR.Translator.Serializer.LoadLong(stream);
+		bool loadedIsGuest = XDR.Translator.Serializer.LoadBoolean(stream);
+		string loadedNickName = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		string loadedPhotoURL = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		string loadedCountryCode = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		byte loadedOsType = XDR.Translator.Serializer.LoadByte(stream);
+		// Nothing below reads the stream, so the record changes as a whole or not at all.
+		this.userNo = loadedUserNo;
+		this.isGuest = loadedIsGuest;
+		this.nickName = loadedNickName;
+		this.photoURL = loadedPhotoURL;
+		this.countryCode = loadedCountryCode;
+		this.osType = loadedOsType;
+	}
+
+	/// <summary>
+	/// Takes over the contents of a record that a containing message has finished loading. The
+	/// sub-message flag is taken too, so this object ends up as if it had been passed to
+	/// LoadMessage itself. A field added to this type must be added here as well.
+	/// </summary>
+	internal void TakeFrom(XR_UserInfo loaded)
+	{
+		this.bSubMessageFlag = loaded.bSubMessageFlag;
+		this.userNo = loaded.userNo;
+		this.isGuest = loaded.isGuest;
+		this.nickName = loaded.nickName;
+		this.photoURL = loaded.photoURL;
+		this.countryCode = loaded.countryCode;
+		this.osType = loaded.osType;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -385,17 +419,23 @@
 		{
 			throw new XDR.XDRException("XR_UserInfoExtra.Load() - Invalid message identifier");
 		}
-		this.userNo = XDR.Translator.Serializer.LoadLong(stream);
-		this.vipClass = XDR.Translator.Serializer.LoadSByte(stream);
-		// Clearing before reading keeps Load from appending to earlier contents. A negative count
-		// read below leaves the list empty.
-		this.reserved.Clear();
+		long loadedUserNo = XDR.Translator.Serializer.LoadLong(stream);
+		sbyte loadedVipClass = XDR.Translator.Serializer.LoadSByte(stream);
+		// Elements are collected apart from reserved, which stays untouched until all of them have
+		// been read. A negative count read below leaves the list empty.
+		List<sbyte> loadedReserved = new List<sbyte>();
 		int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < num; i++)
 		{
 			sbyte item = XDR.Translator.Serializer.LoadSByte(stream);
-			this.reserved.Add(item);
-		}
+			loadedReserved.Add(item);
+		}
+		// The list is refilled in place and before the plain fields, so a list the caller set to
+		// null throws here while the other fields are still unchanged.
+		this.reserved.Clear();
+		this.reserved.AddRange(loadedReserved);
+		this.userNo = loadedUserNo;
+		this.vipClass = loadedVipClass;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -491,17 +531,24 @@
 		{
 			throw new XDR.XDRException("XR_UserInfoExtra_2.Load() - Invalid message identifier");
 		}
-		this.userNo = XDR.Translator.Serializer.LoadLong(stream);
-		this.vipClass = XDR.Translator.Serializer.LoadSByte(stream);
+		long loadedUserNo = XDR.Translator.Serializer.LoadLong(stream);
+		sbyte loadedVipClass = XDR.Translator.Serializer.LoadSByte(stream);
 		// Read after vipClass and before the list count, which matches the order in Save.
-		this.baccaratLeagueLevel = XDR.Translator.Serializer.LoadSByte(stream);
-		this.reserved.Clear();
+		sbyte loadedLeagueLevel = XDR.Translator.Serializer.LoadSByte(stream);
+		List<sbyte> loadedReserved = new List<sbyte>();
 		int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < num; i++)
 		{
 			sbyte item = XDR.Translator.Serializer.LoadSByte(stream);
-			this.reserved.Add(item);
-		}
+			loadedReserved.Add(item);
+		}
+		// All reads are done. The list is refilled in place and before the plain fields, so a null
+		// list throws while the other fields are still unchanged.
+		this.reserved.Clear();
+		this.reserved.AddRange(loadedReserved);
+		this.userNo = loadedUserNo;
+		this.vipClass = loadedVipClass;
+		this.baccaratLeagueLevel = loadedLeagueLevel;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -577,9 +624,27 @@
 		{
 			throw new XDR.XDRException("XR_RoomID.Load() - Invalid message identifier");
 		}
-		this.type = XDR.Translator.Serializer.LoadUShort(stream);
-		this.subType = XDR.Translator.Serializer.LoadUShort(stream);
-		this.roomNo = XDR.Translator.Serializer.LoadLong(stream);
+		ushort loadedType = XDR.Translator.Serializer.LoadUShort(stream);
+		ushort loadedSubType = XDR.Translator.Serializer.LoadUShort(stream);
+		long loadedRoomNo = XDR.Translator.Serializer.LoadLong(stream);
+		// The three parts identify a room only together, so they are assigned together once all of
+		// them have been read.
+		this.type = loadedType;
+		this.subType = loadedSubType;
+		this.roomNo = loadedRoomNo;
+	}
+
+	/// <summary>
+	/// Takes over the contents of a room identifier that a containing message has finished loading.
+	/// The sub-message flag is taken too, so this object ends up as if it had been passed to
+	/// LoadMessage itself. A field added to this type must be added here as well.
+	/// </summary>
+	internal void TakeFrom(XR_RoomID loaded)
+	{
+		this.bSubMessageFlag = loaded.bSubMessageFlag;
+		this.type = loaded.type;
+		this.subType = loaded.subType;
+		this.roomNo = loaded.roomNo;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -673,12 +738,12 @@
 		{
 			throw new XDR.XDRException("XR_RoomInfo.Load() - Invalid message identifier");
 		}
-		this.creationTime = XDR.Translator.Serializer.LoadLong(stream);
-		this.title = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		this.gameState = XDR.Translator.Serializer.LoadUShort(stream);
-		this.roomState = XDR.Translator.Serializer.LoadUShort(stream);
-		this.maxUserCount = XDR.Translator.Serializer.LoadUInt(stream);
-		this.users.Clear();
+		long loadedCreationTime = XDR.Translator.Serializer.LoadLong(stream);
+		string loadedTitle = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		ushort loadedGameState = XDR.Translator.Serializer.LoadUShort(stream);
+		ushort loadedRoomState = XDR.Translator.Serializer.LoadUShort(stream);
+		uint loadedMaxUserCount = XDR.Translator.Serializer.LoadUInt(stream);
+		List<XR_UserInfo> loadedUsers = new List<XR_UserInfo>();
 		// The count is taken as read; each entry is loaded into a new XR_UserInfo through
 		// LoadMessage.
 		int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -686,8 +751,17 @@
 		{
 			XR_UserInfo item = new XR_UserInfo();
 			XDR.Translator.Serializer.LoadMessage(stream, item);
-			this.users.Add(item);
-		}
+			loadedUsers.Add(item);
+		}
+		// Every user has been read, so the old room can be replaced. The list is refilled in place
+		// and before the plain fields, so a null list throws while they are still unchanged.
+		this.users.Clear();
+		this.users.AddRange(loadedUsers);
+		this.creationTime = loadedCreationTime;
+		this.title = loadedTitle;
+		this.gameState = loadedGameState;
+		this.roomState = loadedRoomState;
+		this.maxUserCount = loadedMaxUserCount;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -850,8 +924,8 @@
 	public XR_Req_Invite_C2C_1()
 	{
 		this.bSubMessageFlag = false;
-		// The nested objects are created here because Load passes these existing instances to
-		// LoadMessage instead of assigning new ones.
+		// The nested objects are created here because Load copies what it has read into these
+		// existing instances instead of assigning new ones.
 		this.roomID = new XR_RoomID();
 		this.inviter = new XR_UserInfo();
 		this.invitee = new XR_UserInfo();
@@ -896,11 +970,24 @@
 		{
 			throw new XDR.XDRException("XR_Req_Invite_C2C_1.Load() - Invalid message identifier");
 		}
+		// All three parts are loaded into separate objects first. Loading into the fields directly
+		// would leave a new room and inviter beside the old invitee if the last part failed. Each
+		// object starts with the flag of the one it stands in for.
+		XR_RoomID loadedRoomID = new XR_RoomID();
+		loadedRoomID.SetSubMessageFlag(this.roomID.GetSubMessageFlag());
+		XR_UserInfo loadedInviter = new XR_UserInfo();
+		loadedInviter.SetSubMessageFlag(this.inviter.GetSubMessageFlag());
+		XR_UserInfo loadedInvitee = new XR_UserInfo();
+		loadedInvitee.SetSubMessageFlag(this.invitee.GetSubMessageFlag());
 		// inviter and invitee have the same type, so only their position tells them apart.
 		// Swapping two of these calls, here or in Save, would silently swap the users.
-		XDR.Translator.Serializer.LoadMessage(stream, this.roomID);
-		XDR.Translator.Serializer.LoadMessage(stream, this.inviter);
-		XDR.Translator.Serializer.LoadMessage(stream, this.invitee);
+		XDR.Translator.Serializer.LoadMessage(stream, loadedRoomID);
+		XDR.Translator.Serializer.LoadMessage(stream, loadedInviter);
+		XDR.Translator.Serializer.LoadMessage(stream, loadedInvitee);
+		// Copied into the existing objects, because callers may hold references to them.
+		this.roomID.TakeFrom(loadedRoomID);
+		this.inviter.TakeFrom(loadedInviter);
+		this.invitee.TakeFrom(loadedInvitee);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -932,7 +1019,7 @@
 	public XR_Req_GetRoomList_C2L_1()
 	{
 		this.bSubMessageFlag = false;
-		// Created in the constructor so Load has an instance to pass to LoadMessage.
+		// Created in the constructor so Load has an instance to copy the loaded room into.
 		this.roomID = new XR_RoomID();
 	}
 
@@ -971,7 +1058,12 @@
 		{
 			throw new XDR.XDRException("XR_Req_GetRoomList_C2L_1.Load() - Invalid message identifier");
 		}
-		XDR.Translator.Serializer.LoadMessage(stream, this.roomID);
+		// Loaded into a separate object with the same flag, then copied into the existing one, so
+		// roomID changes only after LoadMessage has returned and remains the same object.
+		XR_RoomID loadedRoomID = new XR_RoomID();
+		loadedRoomID.SetSubMessageFlag(this.roomID.GetSubMessageFlag());
+		XDR.Translator.Serializer.LoadMessage(stream, loadedRoomID);
+		this.roomID.TakeFrom(loadedRoomID);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
